The Citrix user scan puts every user it could not update into one unknown figure. A user with no database match, a node with neither SID nor UPN, an update that changes no row and an outright error all look alike, and the progress message mentions none of them. A node cut off by cancellation after its lookup is in the total but in no other figure. Make each reason separately countable, have the figures add up to the total, and append the non-zero reasons and any cancelled nodes to the progress message. The existing totals, return values and message start must stay as they are.

The processor increments TotalCount for every node that enters the try block and then tries to settle it as updated or unknown. UpdatedCount is clear: the update query reported more than zero rows. UnknownCount is the opposite of clear, because three different places increment it and each of them means something else.

The first place is the branch where the lookup gives a null or empty Guid, so no database user matches. The second is the update that returns zero or null, where a user was found but the foreign id was not written. The third is the catch block, which takes any failure, such as a node Id that does not convert to int or a query error. After the scan nobody can tell from the number whether the directory data is incomplete, the update query has a problem or the Citrix data is malformed.

The progress message makes this worse by saying only how many users were scanned and how many were inserted or updated. The gap between the two figures is left for the reader to notice and guess about. These causes call for quite different reactions, so the split is worth having at the point where the processor still knows the reason.

There is also a hole in the arithmetic. When the token is cancelled after the lookup, the method returns false from inside the try, with TotalCount already raised and neither other counter touched. Updated plus unknown is then one short of the total. A breakdown that claims to explain the total has to account for that node as well.

I considered simply adding another increment beside each existing one. That would leave the rule that a node belongs to exactly one group spread over every branch, and the next new branch could easily forget it, as the cancellation return already does. Instead each node gets one outcome value, and a single method turns that value into a counter. The finally block is the natural home for that call, since it runs for normal completion, for the cancellation return and after a caught exception alike.

The outcome starts as Failed. That choice means an exception at any point before a decision needs no assignment in the catch block: the node simply stays failed. Every other ending has to be stated explicitly, so a forgotten case shows up as a failure and does not vanish from the figures.

UnknownCount stays public and becomes the sum of its four parts. The scan code creates this processor and probably reads the counters afterwards, so the property has to keep its name, its type and its value. Each path that raised it before now raises exactly one of the parts, so the sum matches. The setter was private, so no code outside the class can depend on assigning it.

I split the unmatched case in two. A node without SID bytes and without a UPN carries nothing the lookup could match on, which says something about the Citrix record and not about the user table. If either value is present and no user comes back, the database side is the place to look. I still let the lookup run for nodes with neither value, because skipping it could change results depending on how the query treats nulls, and counting reasons does not require that risk. If such a lookup did return a Guid, the node would go on to the update as it does today.

Cancellation needs a careful boundary. Only the explicit return after the lookup becomes Cancelled. If a query throws because the token fired, the catch block handles it, and that node counts as unknown today. I keep it there under Failed, since moving it would change UnknownCount for existing readers. A node that arrives with the token already cancelled still returns before the try and is not counted at all, so it belongs to neither side of the sum.

For the message I keep the current sentence as the start and append text only when there is something to say. Reasons with a zero count are omitted, so a clean scan produces exactly the text it produces now. Counting happens before the paging check, so a message sent on a page boundary already includes the node that triggered it, which is also how the old increments behaved.

Take a page of 100 nodes, with 100 as the paging value, where 90 are updated, six have a UPN but no database user, one has neither SID nor UPN, two updates touch no row and one Id fails to convert. The present lines end with UpdatedCount 90 and UnknownCount 10, and the message reads "100 users scanned, 90 inserted or updated. ". With the new lines both numbers are the same, and the message continues with "10 unknown: 6 without database user, 1 without usable SID or UPN, 2 not stored, 1 failed. ".

Now take a single node whose token is cancelled while the lookup runs, with the lookup returning normally. Today TotalCount is 1 while UpdatedCount and UnknownCount are both 0, and the method returns false. Afterwards it still returns false and those three figures are unchanged, but CancelledCount is 1, so updated, unknown and cancelled together give 1 again.

The return values need no change. An unmatched user or an update without effect still reaches return true, and a caught exception still ends in false. I would rather not derive the return value from the outcome, because it tells the caller how the scan step went, which is a separate question from which figure the node belongs to. The counters remain plain increments, as they are now, on the assumption that nodes are processed one after another; the scan loop would have to be checked before anyone runs them in parallel.

A test should drive one node into each ending and check that exactly one counter moves, that UnknownCount equals the sum of its four parts, and that updated, unknown and cancelled together equal the total. An update result of null deserves its own case beside zero, since both mean not stored. For the message, one case with only updated users should pin the unchanged text, and one with mixed outcomes should pin the order of the reasons and the absence of zero entries.

@@ -2,8 +2,10 @@
  * Matches each scanned Citrix user node to a database user and records the Citrix user id as that
  * user's foreign id for the site. The collector's scan calls ProcessScannedItemAsync once per
  * node. Each call looks up the stored user by binary SID and lowercased UPN, then runs the update
- * query when a non-empty Guid comes back. Running counters and the Users list build up across
- * calls, and every constCitrixUserPaging nodes a progress message goes out through the collector.
+ * query when a non-empty Guid comes back. Every counted node ends with exactly one outcome, and
+ * each outcome has its own counter. The counters and the Users list build up across calls, and
+ * every constCitrixUserPaging nodes a progress message with the reasons for unknown users goes
+ * out through the collector.
  * SessionMessage is a plain holder for a style, title and text.
  */
 using LORDALIX.FASD.Base;
@@ -30,9 +32,40 @@
         /// </summary>
         private class UserScanProcessor : cCitrixCommunicationMonitor.ScanEntryProcessor
         {
+            #region Outcome
+            /// <summary>
+            /// Describes how the processing of one counted node ended.
+            /// </summary>
+            private enum UserScanOutcome
+            {
+                /// <summary>An exception stopped the processing.</summary>
+                Failed,
+                /// <summary>The foreign id was written.</summary>
+                Updated,
+                /// <summary>The node has a SID or UPN, but no database user matches.</summary>
+                Unmatched,
+                /// <summary>No match, and the node has neither a usable SID nor a UPN.</summary>
+                Unidentified,
+                /// <summary>A user was found, but the update changed no row.</summary>
+                NotStored,
+                /// <summary>The scan was cancelled after the lookup.</summary>
+                Cancelled,
+            }
+            #endregion
             #region public properties
             public int UpdatedCount { get; private set; } = 0;
-            public int UnknownCount { get; private set; } = 0;
+            public int UnmatchedCount { get; private set; } = 0;
+            public int UnidentifiedCount { get; private set; } = 0;
+            public int NotStoredCount { get; private set; } = 0;
+            public int FailedCount { get; private set; } = 0;
+            public int CancelledCount { get; private set; } = 0;
+            /// <summary>
+            /// All users that were neither updated nor cancelled, whatever the reason.
+            /// </summary>
+            public int UnknownCount => UnmatchedCount + UnidentifiedCount + NotStoredCount + FailedCount;
+            /// <summary>
+            /// Equals the sum of UpdatedCount, UnknownCount and CancelledCount between two calls.
+            /// </summary>
             public int TotalCount { get; private set; } = 0;
             public readonly List<cCitrixCommunicationMonitor.cCitrixUserInfo> Users = new List<cCitrixCommunicationMonitor.cCitrixUserInfo>();
             #endregion
@@ -70,6 +103,8 @@
                 // Returns before the try block, so a node cancelled here is not counted and
                 // triggers no progress message.
                 if (token.IsCancellationRequested) return false;
+                // Stays Failed unless the processing gets as far as another outcome.
+                UserScanOutcome _outcome = UserScanOutcome.Failed;
                 try
                 {
                     TotalCount++;
@@ -108,7 +143,11 @@
                     };
                     // check existing ID
                     Guid? _res = await DataHistorySqlHelper.GetScalarResultAsync<Guid?>(this.dbConnection, this.GetUserQuery, SqlParams, this.requestInfo, token);
-                    if (token.IsCancellationRequested) return false;
+                    if (token.IsCancellationRequested)
+                    {
+                        _outcome = UserScanOutcome.Cancelled;
+                        return false;
+                    }
                     // A null or empty Guid means no matching user, which is counted as unknown.
                     if ((_res!=null) && (_res.Value!=Guid.Empty))
                     {
@@ -124,13 +163,17 @@
                         };
                         int? _insRes = await DataHistorySqlHelper.ExecuteAsync(this.dbConnection, this.UpdateUserQuer, SqlParams, this.requestInfo, token);
                         // With an int? result, null compares false against 0, so a null result
-                        // also counts as unknown.
-                        if (_insRes > 0) UpdatedCount++;
-                        else UnknownCount++;
+                        // also counts as not stored.
+                        _outcome = (_insRes > 0) ? UserScanOutcome.Updated : UserScanOutcome.NotStored;
+                    }
+                    else if ((arrSid == null) && string.IsNullOrEmpty(Upn))
+                    {
+                        // There was nothing the lookup could have matched on.
+                        _outcome = UserScanOutcome.Unidentified;
                     }
                     else
                     {
-                        UnknownCount++;
+                        _outcome = UserScanOutcome.Unmatched;
                     }
                     // Returns true for unmatched users as well; only cancellation and exceptions
                     // give false.
@@ -139,20 +182,68 @@
                 catch (Exception exp)
                 {
                     // Any failure, such as a node Id that cannot convert to int or a query error,
-                    // counts the node as unknown.
-                    UnknownCount++;
+                    // leaves the outcome at Failed, which is part of the unknown users.
                     cLogManager.LogException(exp, LogLevels.Error);
                 }
                 finally
                 {
                     // The finally block runs after every path inside the try, including the
                     // cancellation return. With a paging value of 100, messages appear at 100, 200
-                    // and so on. The "inserted or updated" figure is UpdatedCount.
-                    if ((TotalCount % constCitrixUserPaging) == 0) Collector.DoProcessUiMessage(LogDeep,  $"{TotalCount} users scanned, {UpdatedCount} inserted or updated. ", LogLevels.Info);
+                    // and so on. The outcome is counted first, so the message includes this node.
+                    CountOutcome(_outcome);
+                    if ((TotalCount % constCitrixUserPaging) == 0) Collector.DoProcessUiMessage(LogDeep, GetProgressText(), LogLevels.Info);
                 }
 
                 // Reached only after an exception was caught.
                 return false;
+            }
+
+            /// <summary>
+            /// Raises the one counter that belongs to the outcome of a node.
+            /// </summary>
+            private void CountOutcome(UserScanOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case UserScanOutcome.Updated:
+                        UpdatedCount++;
+                        break;
+                    case UserScanOutcome.Unmatched:
+                        UnmatchedCount++;
+                        break;
+                    case UserScanOutcome.Unidentified:
+                        UnidentifiedCount++;
+                        break;
+                    case UserScanOutcome.NotStored:
+                        NotStoredCount++;
+                        break;
+                    case UserScanOutcome.Cancelled:
+                        CancelledCount++;
+                        break;
+                    default:
+                        FailedCount++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Builds the progress text. The "inserted or updated" figure is UpdatedCount; unknown
+            /// and cancelled users are only mentioned when there are any.
+            /// </summary>
+            private string GetProgressText()
+            {
+                string _text = $"{TotalCount} users scanned, {UpdatedCount} inserted or updated. ";
+                if (UnknownCount > 0)
+                {
+                    List<string> _reasons = new List<string>();
+                    if (UnmatchedCount > 0) _reasons.Add($"{UnmatchedCount} without database user");
+                    if (UnidentifiedCount > 0) _reasons.Add($"{UnidentifiedCount} without usable SID or UPN");
+                    if (NotStoredCount > 0) _reasons.Add($"{NotStoredCount} not stored");
+                    if (FailedCount > 0) _reasons.Add($"{FailedCount} failed");
+                    _text += $"{UnknownCount} unknown: " + string.Join(", ", _reasons) + ". ";
+                }
+                if (CancelledCount > 0) _text += $"{CancelledCount} cancelled. ";
+                return _text;
             }
             #endregion
         }
